Leaderboard avatars load only over Wi-Fi or cable. On mobile data every row keeps whatever image it had, even for players who don't mind the data use. Add a per-prefab option to also load avatars over mobile data. It should be off by default so current behaviour stays.

Today `setDataTopUser` builds a `ListViewImagesItem` and starts the `Load` coroutine only when `Application.internetReachability` equals `NetworkReachability.ReachableViaLocalAreaNetwork`. Any other state skips the avatar completely, and the comment above the check says so. The other states are `ReachableViaCarrierDataNetwork` and `NotReachable`. Saving mobile data is a sensible default, but there is no way to opt out of it. A build or scene that wants avatars on mobile data would have to edit the code.

The rest of this component is configured through `[SerializeField]` fields set in the inspector. So the natural fit is a private serialized bool, `loadAvatarOnMobileData`, next to the other fields. A public method or a global setting would add wiring outside this file. A serialized field is per prefab and needs no caller changes. `TopController` only reads `Id` from the cell, and `GlobalData` only holds a reference to it, so neither is affected. The field defaults to `false`, and Unity also reads it as false for existing prefabs that never stored it. Existing boards therefore behave as before until someone ticks the box.

The condition reads the reachability once into a local and allows two cases. The first is a local-area connection, as now. The second is a carrier data connection, but only when the flag is set. `NotReachable` still never loads, since there is nothing to fetch. The comment above the check becomes false as written and has to be reworded to describe the option. The `Load` coroutine and the image item's `Height` of 70 stay as they are.

Examples. Flag false on carrier data: both the present and new code skip the avatar. Flag true on carrier data: the present code skips it, while the new code calls `comp.SetData` and starts `Load`. On a local-area connection the avatar loads with either flag value, same as today. A test should cover three cases. A carrier connection with the flag off loads nothing. A carrier connection with the flag on loads the avatar. `NotReachable` never loads, whatever the flag is.

@@ -36,6 +36,12 @@
     Sprite imgStar;
     [SerializeField]
     public int Id;
+    /// <summary>
+    /// When true, avatars are also fetched over a carrier data network, not only over a
+    /// local-area connection. Off by default so mobile users keep saving data.
+    /// </summary>
+    [SerializeField]
+    bool loadAvatarOnMobileData = false;
     
     // Start is called before the first frame update
     void Start()
@@ -118,9 +124,12 @@
             TxtRank.color = Color.gray;
         }
         ListViewImagesComponent comp = Avatar.GetComponent<ListViewImagesComponent>();
-        // Only a local-area connection such as Wi-Fi or cable loads the avatar; on mobile data or
-        // offline, the Avatar image is left as it was.
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        // A local-area connection such as Wi-Fi or cable always loads the avatar; mobile data loads
+        // it only when loadAvatarOnMobileData is set. Otherwise the Avatar image is left as it was.
+        NetworkReachability reachability = Application.internetReachability;
+        bool canLoadAvatar = reachability == NetworkReachability.ReachableViaLocalAreaNetwork
+            || (loadAvatarOnMobileData && reachability == NetworkReachability.ReachableViaCarrierDataNetwork);
+        if (canLoadAvatar)
         {
             ListViewImagesItem ImageItem = new ListViewImagesItem();
             ImageItem.Url = userData.Avatar;
